On the receipt invoice header, the sender label and the sender box are meant to appear and disappear as a pair. Today their visibility is set in three separate places: twice in the designer code and once in RefreshData. Each place sets the label and the box on its own line. The test for whether an invoice has a sender is also written inline in the refresh. Keeping the pair in step means touching all of these places together. The rule for showing the sender should live in one spot, with no change to what the form shows for any invoice.

The sending storage on this form consists of two controls, SenderLabel and SenderVCLibLinkBox, and they only make sense together. A caption reading "Отправитель:" with no value next to it, or a value with no caption, would both look broken. Three spots in the class decide their visibility, and each one sets the two controls separately. The designer section sets Visible = false on the label and, in a different block, on the link box. RefreshData then computes hasSender from Invoice and assigns it to both controls on two more lines. If the pair ever grows, for example with a hint or a second line of detail, or if the hiding rule changes, every one of those places has to be updated by hand.

The condition itself is also written inline. Invoice != null && Invoice.Sender != null reads the Invoice property twice, so it casts DataObjectAtPath twice. The comment below it has to explain that a null invoice counts as having no sender. That rule belongs to the receipt itself and deserves a name of its own, next to the Invoice property that it builds on.

My plan is to give the form one private method that takes a single bool and sets both controls from it. The constructor and RefreshData will both call it. A HasSender property next to Invoice will hold the receipt rule, and it will read Invoice once into a local variable. RefreshData then becomes a single call that shows or hides the sender from HasSender, followed by base.RefreshData(), in the same order as now. Visibility is still settled before the base refresh runs.

For the initial hidden state, I will take the two Visible = false assignments out of the designer code. The constructor will call the same method with false right after InitializeComponent(). I considered leaving the designer lines alone and only tidying RefreshData, but that keeps two of the three places outside the helper, and that split is exactly what I want to remove. I also considered not hiding the controls at construction and relying on the first RefreshData. That would show an empty sender row if the form were displayed before a refresh, which is a visible change, so the explicit call in the constructor stays. The designer will not serialise Visible back in, because it only writes non-default values it knows about. The header comment at the top of the file says the designer adds both controls hidden. That becomes false, so I will reword it to say that the constructor hides them until the first refresh.

The end state is the same as before. The controls are created, added and brought to the front by SetChildIndex, and they are hidden before the constructor returns. The only difference is that the assignment now happens after ResumeLayout and PerformLayout instead of inside the suspended block, which can at most cause one extra layout pass on controls that are not yet shown. The base constructor runs before InitializeComponent, as it does now, so nothing there can see the controls in a different state than today.

Two examples. For a receipt whose Sender is a STORAGE, the present RefreshData computes hasSender as true and sets both Visible properties to true. With the new code, HasSender reads Invoice once, finds a non-null Sender and returns true, and the helper sets both controls to true. For a null DataObjectAtPath, the present code short-circuits on Invoice != null and hides both controls. The new property gets null into its local, returns false, and the helper hides both. A receipt with a null Sender gives false in both versions as well.

Nothing changes for callers. The constructor signature, GetRequiredAttributes and CustomInitControls are untouched. The places that create the form with new InvoiceAddForm(message, ms) or open it through Open<InvoiceAddForm> see the same controls in the same state. The cast in Invoice still throws for a wrong object type, and HasSender inherits that unchanged.

A test should pin down three things. The sender label and box are hidden on a freshly constructed form. Both become visible after RefreshData on a receipt made from a transfer. Both are hidden again after refreshing with an invoice that has no sender. The label and the box should always be checked together, since that pairing is what the new method guarantees.

@@ -3,8 +3,8 @@
  * the base setup first, then binds the sender link box read-only so that it shows the storage by
  * name. GetRequiredAttributes appends the sender's name to the base list of required attributes.
  * RefreshData shows or hides the sender label and box before the base refresh, hiding both when
- * the invoice has no sender. The designer code adds both controls hidden and brings them to the
- * front of the child order.
+ * the invoice has no sender. The designer code adds both controls and brings them to the front of
+ * the child order; the constructor hides them until the first refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +34,19 @@
             }
         }
 
+        /// <summary>
+        /// True only for a receipt that came from another storage; a missing invoice counts as
+        /// having no sender.
+        /// </summary>
+        private bool HasSender
+        {
+            get
+            {
+                STORAGE_INVOICE_ADD invoice = Invoice;
+                return invoice != null && invoice.Sender != null;
+            }
+        }
+
         #region Конструктор
         /// <summary>
         /// mm and ms are passed unchanged to the base header form.
@@ -41,6 +54,8 @@
         public InvoiceAddForm(MARK_MESSAGE mm, MARK_SCHEMES ms) : base(mm, ms)
         {
             InitializeComponent();
+            // The sender pair stays hidden until RefreshData learns whether the invoice has one.
+            ShowSender(false);
         }
         #endregion
 
@@ -71,13 +86,20 @@
         #region RefreshData
         public override void RefreshData()
         {
-            // The sender is shown only for a receipt that came from another storage.
-            bool hasSender = Invoice != null && Invoice.Sender != null;
-            // Visibility is settled before base.RefreshData runs; a null invoice counts as having
-            // no sender and hides both controls.
-            SenderLabel.Visible = hasSender;
-            SenderVCLibLinkBox.Visible = hasSender;
+            // The sender is shown only for a receipt that came from another storage; visibility is
+            // settled before base.RefreshData runs.
+            ShowSender(HasSender);
             base.RefreshData();
+        }
+
+        /// <summary>
+        /// Shows or hides the sender label and link box together, so the caption never appears
+        /// without its value or the other way round.
+        /// </summary>
+        private void ShowSender(bool visible)
+        {
+            SenderLabel.Visible = visible;
+            SenderVCLibLinkBox.Visible = visible;
         }
         #endregion
 
@@ -106,7 +128,6 @@
             this.SenderLabel.Size = new System.Drawing.Size(74, 13);
             this.SenderLabel.TabIndex = 39;
             this.SenderLabel.Text = "Отправитель:";
-            this.SenderLabel.Visible = false;
             // 
             // SenderVCLibLinkBox
             // 
@@ -116,7 +137,6 @@
             this.SenderVCLibLinkBox.Name = "SenderVCLibLinkBox";
             this.SenderVCLibLinkBox.Size = new System.Drawing.Size(224, 20);
             this.SenderVCLibLinkBox.TabIndex = 40;
-            this.SenderVCLibLinkBox.Visible = false;
             // 
             // InvoiceAddForm
             //
